On the punches screen, loads that overlap interfere with each other. If a manual refresh arrives while an earlier load is still running, the earlier load can use up the request to skip the cache, so the refresh quietly serves cached data. A slow older load can also overwrite newer punch history or clock state, and it marks fetching as finished while the newer load is still going, which lets a punch start on outdated state. The newest load should decide what is shown and when fetching ends, and a refresh should always reach fresh data.

OnEventsChanged is async void and can run again while an earlier call is still waiting on its loads. Nothing in it tells one pass from another. Each non-loading pass sets PunchesBeingFetched to true, starts the history and clock-state loads, waits at least 500 ms and then sets PunchesBeingFetched to false. That is fine for a single pass, but all passes share the same flag, the same stored results and the same IgnoreCacheLifespan value.

The worst consequence concerns the manual refresh. LoadClockManagerState passes IgnoreCacheLifespan to GetCurrentState, awaits the answer and then sets the property to false without checking whether it was the one that used the true value. Suppose pass 1 starts with IgnoreCacheLifespan false and its clock-state call is slow. The user refreshes, which sets the property to true. Pass 1 then completes and resets it to false. When pass 2 begins loading, both service calls receive false, so the refresh may be answered from the cache. With the new lines pass 1 never touches the property after it has started, so pass 2 reads true and hands true to both calls.

The second consequence is ordering. Take pass 1 starting at 0 s and needing 3 s, and pass 2 starting at 1 s and needing 1 s. Today pass 2 stores its clock state and history at about 2 s, and at about 3 s pass 1 overwrites CurrentClockState and UserPunchHistory with older answers and rebuilds from them. If pass 2 is the slower one instead, pass 1 sets PunchesBeingFetched to false while pass 2 is still loading, and that flag is what keeps CreatePunch blocked. Under the new lines pass 1 finds that its number, 1, no longer equals m_loadPass, which is 2, so it stores nothing and leaves the flag alone.

I solve this with a counter that OnEventsChanged advances on every call, with each pass keeping its own number in a local. Cancelling the older load would be the other natural choice, but the service calls here take no cancellation token, and ignoring a late answer needs nothing new from them. Chaining the passes one after another would also work, yet it would make a refresh wait for a slow load whose answer nobody wants any more.

Loading passes advance the counter too. They already set PunchesBeingFetched to true, and the comment above that assignment says the block lasts until a later non-loading pass clears it. Today an older pass that finishes afterwards breaks that promise. Counting the loading pass makes the comment true. The price is that an answer arriving during a reload is dropped and the screen waits for the following non-loading pass, which requests both things again. If a reload could end without such a pass, the block would remain; that already holds for a loading pass with no older load behind it, but it is worth checking in the base class.

Dropping overtaken results creates a trap for forced loads. If a refresh pass took IgnoreCacheLifespan, reset it, and was then overtaken by an ordinary pass, the fresh answers would be thrown away and the ordinary pass might read the cache. So I also keep m_forcedLoadUnfinished. A new pass skips the cache when either the property or this field is true, and among the passes only the newest one clears the field, when it finishes. With a refresh as pass 4 and an ordinary pass 5 starting before it ends, pass 5 computes ignoreCache as true and inherits the request.

I considered doing this with the single property, clearing it only at the end of a pass that had read true. That fails when a second refresh arrives near the end of a forced pass: the property is already true, setting it again leaves no trace, and the first pass then clears it for both. Separating a request not yet taken from a forced load still running avoids that, and each of the two has one clear meaning.

The history load needs the same care, because its data arrives through a callback. I pass the pass number into OnPunchHistoryLoaded through a lambda and return early when it is out of date, before UserPunchHistory is assigned and before RebuildAll runs. This also covers an overtaken load that fails: today its failure becomes an empty list and can wipe a newer, good history. A failed answer from the newest pass still becomes an empty list. If the service calls back more than once for one request, each call is accepted as long as no newer pass has begun.

CreatePunch has its own use of the clock-state load. When the state is null or invalid on the first attempt, it sets IgnoreCacheLifespan to true and relies on the load to reset it, which is one more way to swallow a waiting refresh. I pass true directly instead and raise m_forcedLoadUnfinished for the duration, so a pass that starts meanwhile still skips the cache, as it does today through the property. Afterwards I clear the field only if PunchesBeingFetched is false, since otherwise the running pass still owns it and clears it when it ends.

If a newer pass overtakes that retry, its state is dropped. That is acceptable, because the pass that overtook it was forced as well and stores an equally fresh state. If that pass has not finished, the second attempt should stop on the fetching flag that CreatePunch respects, just as it probably does now in the same situation.

Nothing outside the class should need to follow. The app drawer registers the view model by type and the Droid view creates a binding set for it, and the public members keep their names and types. One thing a viewer can notice is that PunchesBeingFetched may stay true longer when loads overlap, which is the point. The comments on IgnoreCacheLifespan and CurrentClockState describe the old behaviour, so they have to change with it.

Tests should use a fake punch service whose answers are completed by hand. One should start an ordinary pass, request a refresh, finish the first load and then check that the next pass asks both calls to skip the cache. Another should finish two passes in reverse order and check that the stored state and history come from the second. A third should overtake a forced pass with an ordinary one and expect true again. A fourth should check that PunchesBeingFetched goes false only once the newest pass is done.

@@ -2,7 +2,8 @@
  * Runs one day's punch screen. When the schedule events change, it loads the employee's punch
  * history and clock-manager state side by side, then merges that day's shifts, timecard punches
  * and history into shift events, a history list and a status. A manual refresh sets
- * IgnoreCacheLifespan so the next loads skip the cache. Creating a punch checks permission,
+ * IgnoreCacheLifespan so the next loads skip the cache. When loads overlap, only the newest pass
+ * may store its results or end the fetching state. Creating a punch checks permission,
  * network, clock state and location in that order. It then shows an error, opens clock selection
  * or opens punch creation directly. AutoPunchData comes from today's shifts in ignore-location
  * jobs and lets a punch go ahead without being in range.
@@ -54,11 +55,23 @@
 		protected override string AnalyticsViewModelName => "ESS: My Punches";
 
 		/// <summary>
-		/// Set by OnRefresh and by the retry in CreatePunch, and read by both loads. Both service
-		/// calls read it before their first await, so one OnEventsChanged pass sees the same value
-		/// in each. Only LoadClockManagerState sets it back to false.
+		/// Set by OnRefresh. The next OnEventsChanged pass that is not a loading pass takes the
+		/// value for both of its loads and sets it back to false. A load that was already running
+		/// when the refresh came leaves it alone.
 		/// </summary>
 		bool IgnoreCacheLifespan { get; set; }
+
+		/// <summary>
+		/// True while a load that skips the cache is running. A pass that overtakes such a load
+		/// skips the cache too, because the overtaken results are dropped.
+		/// </summary>
+		bool m_forcedLoadUnfinished;
+
+		/// <summary>
+		/// Number of the newest OnEventsChanged pass, loading passes included. A load that belongs
+		/// to a lower number has been overtaken and must not store anything.
+		/// </summary>
+		int m_loadPass;
 
 		/// <summary>
 		/// Raw punches for CurrentDate. The history callback turns any failed or empty result into
@@ -115,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the newest pass has finished both loads. An overtaken pass does not clear it.
+		/// </summary>
 		private bool m_punchesBeingFetched;
 		public bool PunchesBeingFetched {
 			get { return m_punchesBeingFetched; }
@@ -138,8 +154,8 @@
 		}
 
 		/// <summary>
-		/// Null until the first load finishes. CreatePunch treats null or invalid as a reason to
-		/// reload once.
+		/// Null until a load finishes without having been overtaken by a newer pass. CreatePunch
+		/// treats null or invalid as a reason to reload once.
 		/// </summary>
 		public ClockManagerState CurrentClockState { get; set; }
 
@@ -185,6 +201,8 @@
 
 		public override async void OnEventsChanged () {
 			base.OnEventsChanged ();
+			// Every call overtakes the passes before it, even when it is only a loading pass.
+			var pass = ++m_loadPass;
 			// Set before the loading check, so CreatePunch stays blocked until a later non-loading
 			// pass clears it.
 			PunchesBeingFetched = true;
@@ -194,16 +212,26 @@
 				return;
 			}
 
+			// Takes over a waiting refresh, and also a forced load that this pass overtakes.
+			var ignoreCache = IgnoreCacheLifespan || m_forcedLoadUnfinished;
+			IgnoreCacheLifespan = false;
+			m_forcedLoadUnfinished = ignoreCache;
+
 			// Both loads start before any await, so they run at the same time. The 500 ms delay
 			// keeps PunchesBeingFetched true for at least that long.
-			var historyLoad = LoadPunchHistory ();
-			var clockStateLoad = LoadClockManagerState ();
+			var historyLoad = LoadPunchHistory (pass, ignoreCache);
+			var clockStateLoad = LoadClockManagerState (pass, ignoreCache);
 			// Runs synchronously from Events, so AutoPunchData is ready before either load
 			// completes.
 			CheckForceAllClocksInRange ();
 			await Task.Delay (500);
 			await clockStateLoad;
 			await historyLoad;
+			// When a newer pass has started, ending the fetching state is up to that pass.
+			if (pass != m_loadPass) {
+				return;
+			}
+			m_forcedLoadUnfinished = false;
 			PunchesBeingFetched = false;
 		}
 
@@ -244,20 +272,26 @@
 
 		#endregion
 
-		async Task LoadClockManagerState() {
-			var result = m_clockManagerService.GetCurrentState (IgnoreCacheLifespan);
-			CurrentClockState = await result;
-			IgnoreCacheLifespan = false;
-		}
-
-		async Task LoadPunchHistory () {
+		async Task LoadClockManagerState (int pass, bool ignoreCache) {
+			var state = await m_clockManagerService.GetCurrentState (ignoreCache);
+			// An overtaken load must not replace the state of a newer pass.
+			if (pass == m_loadPass) {
+				CurrentClockState = state;
+			}
+		}
+
+		async Task LoadPunchHistory (int pass, bool ignoreCache) {
 			// The rebuild happens in OnPunchHistoryLoaded, which receives the data. Awaiting here
 			// only marks when the load is finished for OnEventsChanged.
-			var result = m_clockManagerService.GetPunchHistoryCallback (CurrentDate.Date, OnPunchHistoryLoaded, IgnoreCacheLifespan);
+			var result = m_clockManagerService.GetPunchHistoryCallback (CurrentDate.Date, x => OnPunchHistoryLoaded (pass, x), ignoreCache);
 			await result;
 		}
 
-		void OnPunchHistoryLoaded (Result<List<Punch>> result) {
+		void OnPunchHistoryLoaded (int pass, Result<List<Punch>> result) {
+			// An overtaken load is dropped whole, so its failure cannot empty a newer history.
+			if (pass != m_loadPass) {
+				return;
+			}
 			// A null result, a failed result and a null object all become an empty list.
 			UserPunchHistory = result != null && result.Success && result.Object != null ? result.Object : new List<Punch> ();
 			RebuildAll ();
@@ -323,8 +357,13 @@
 			if(CurrentClockState == null || !CurrentClockState.IsValid) {
 				if(firstAttempt) {
 					m_spinnerService.Update(Localiser.Get(StringKeys.clock_manager_connnecting_spinner), spinner);
-					IgnoreCacheLifespan = true;
-					await LoadClockManagerState ();
+					// A pass that starts during this load skips the cache as well.
+					m_forcedLoadUnfinished = true;
+					await LoadClockManagerState (m_loadPass, true);
+					// A pass that is still running clears the field itself when it finishes.
+					if (!PunchesBeingFetched) {
+						m_forcedLoadUnfinished = false;
+					}
 					m_spinnerService.Dismiss(spinner);
 					// The retry is not awaited. It runs every check again, including permission,
 					// network and the 500 ms delay.
